Starting money, consuls and coins can be overwritten while the game runs, but once they have been there is no way to get the standard values back or to tell that a start is non-standard. Callers should be able to restore all three together and to ask whether any of them currently differs from the standard. The standard amounts and existing access must stay as they are.

STARTING_MONEY, STARTING_CONSUL and STARTING_COINS are public static fields, and their own comment says other code can change them at run time. The standard amounts, 1500000, 5 and 100, exist only as the initialisers of those fields. As soon as something assigns a new number, the standard one is gone for the rest of the process, because a static initialiser does not run again when a new game begins. Code that wants to undo a change has to save the old value first or repeat the literal, and a repeated literal drifts the day someone retunes the start.

The obvious alternative is to make the three fields const like STARTING_REPUTATION, which sits among them. That would break any code that assigns them, and the comment presents that as a supported use. Turning them into properties would keep plain reads and writes working but would stop anyone passing them by ref, for no gain here. So I keep the fields with their names and types, and give each standard amount a const of its own that the field is initialised from. ResetStartingValues then assigns the three fields from those consts, and AreStartingValuesChanged compares against them, so each number is still written in exactly one place.

Take a run where STARTING_MONEY is set to 3000000 and the other two are left alone. With the present lines it stays 3000000 until someone assigns 1500000 by hand, and nothing can say that it is off. With the new lines AreStartingValuesChanged gives true, ResetStartingValues brings the field back to 1500000, and the property then gives false. With nothing assigned, the fields still read 1500000, 5 and 100, the property is false, and a reset has no effect. Assigning a field the value it already has also leaves the property false, since it compares values and does not record writes. That is the useful meaning: the question is whether the start is standard, not whether somebody touched it.

The initialisers now refer to compile-time constants, so there is no ordering problem between static fields even though the consts sit mid-class and the reset method at the end of the class. STARTING_REPUTATION stays out of both members because it cannot change. A reset only affects later reads of the fields; a game already under way has probably copied its starting amounts and would keep them. Nothing calls the reset on its own, so whoever overrides a value decides when the override ends. The comment above the fields says "these three" while four declarations follow it, so I name the three there and point to the reset.

A test should pin the three initial values, then change each field on its own and check that the property turns true every time, which catches a comparison left out of the condition. After that it should change all three, reset, and check every value and the property. Because the fields are static, such a test should also finish with a reset so that it does not leak into others.

@@ -55,14 +55,29 @@
 
   public const int JAIL_SPENDINGS = 30000;
 
+  //Standard amounts for the mutable starting values below
+  public const int STARTING_MONEY_DEFAULT = 1500000;
+  public const int STARTING_CONSUL_DEFAULT = 5;
+  public const int STARTING_COINS_DEFAULT = 100;
   /// <summary>
-  /// Unlike their const neighbours, these three are mutable public static fields, so other code can
-  /// change the starting values at run time.
+  /// Unlike their const neighbours, STARTING_MONEY, STARTING_CONSUL and STARTING_COINS are mutable
+  /// public static fields, so other code can change the starting values at run time.
+  /// ResetStartingValues puts all three back to the standard amounts.
   /// </summary>
-  public static int STARTING_MONEY = 1500000;
+  public static int STARTING_MONEY = STARTING_MONEY_DEFAULT;
   public const int STARTING_REPUTATION = 7;
-  public static int STARTING_CONSUL = 5;
-  public static int STARTING_COINS = 100;
+  public static int STARTING_CONSUL = STARTING_CONSUL_DEFAULT;
+  public static int STARTING_COINS = STARTING_COINS_DEFAULT;
+  /// <summary>
+  /// True while at least one of the mutable starting values differs from its standard amount.
+  /// </summary>
+  public static bool AreStartingValuesChanged {
+    get {
+      return STARTING_MONEY != STARTING_MONEY_DEFAULT
+        || STARTING_CONSUL != STARTING_CONSUL_DEFAULT
+        || STARTING_COINS != STARTING_COINS_DEFAULT;
+    }
+  }
   public const int JAIL_BY = 3;
   public const int JAILED_REPUTATION = 5;
   public const int DEFAULT_FEE = -100000;
@@ -107,4 +122,14 @@
   #endregion
 
   private static int _reputationMaxTwice = int.MaxValue;
+
+  /// <summary>
+  /// Restores the mutable starting values to their standard amounts. Only later reads of the
+  /// fields are affected; amounts already copied from them stay as they are.
+  /// </summary>
+  public static void ResetStartingValues() {
+    STARTING_MONEY = STARTING_MONEY_DEFAULT;
+    STARTING_CONSUL = STARTING_CONSUL_DEFAULT;
+    STARTING_COINS = STARTING_COINS_DEFAULT;
+  }
 }
